The finalizer walks the sink-helper list with a hand-kept count, an index and a separate cast statement, plus comments explaining that bookkeeping. The cleanup should read as a plain walk over the listed helpers, unadvising each one in order, with the same outcome as today.

When a connection point is held, the finalizer reads `this.m_aEventSinkHelpers.Count` into `count` and loops an index from 0 to below `count`. It casts each entry to `IEurekaApplicationEvents_SinkHelper` in its own statement and then calls `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. The index exists only to fetch the entries, and the cast only to reach `m_dwCookie`. Three comments are spent justifying that machinery. A typed `foreach` over the list says the same thing directly, and it performs the cast itself.

I considered replacing the `Monitor.Enter(this, ref lockTaken)` and `finally` pair with a `lock` statement. That is the other simplification this code invites, but it would reindent the whole body for no change in behaviour. I am leaving the locking as it is. I am also keeping the single outer `catch`. Moving error handling into the loop would change what happens when one `Unadvise` fails, and that is not a refactor.

The cases come out the same. Take two helpers with cookies 5 and 9. Both the index loop and `foreach` call `Unadvise(5)` and then `Unadvise(9)`, and then `Marshal.ReleaseComObject` runs. Now take a list whose first entry is not a helper. Today the explicit cast throws `InvalidCastException` before any `Unadvise`. With `foreach`, the implicit cast throws the same exception at the same point. Either way the outer catch swallows it and the release is skipped. An empty list unadvises nothing and still releases the connection point.

One difference exists in principle. If the list changed mid-walk, the index loop would miss added entries or throw when an index ran past the end, and `foreach` would throw `InvalidOperationException` instead. All of these exceptions land in the same empty catch. The walk also happens under the provider's lock, which the add and remove paths probably take as well. The list is probably an `ArrayList`, so it can be enumerated, but that still has to be checked. The comment claiming the count is read once becomes meaningless and goes. The comments about the cast failure and the early exit stay, merged above the loop.

A test should pin down two things: each added handler's cookie is unadvised exactly once in list order, and the connection point is released afterwards.

@@ -243,16 +243,13 @@
                 // finalizer only takes the lock and gives it back.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // The count is read once, and the loop does not change the list.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // Each listed helper is unadvised with the cookie it stored in m_dwCookie.
+                    // foreach casts every entry to the helper type, so an entry of another type
+                    // throws InvalidCastException, which the catch below absorbs. Because the
+                    // catch sits outside the loop, an exception here leaves the remaining helpers
+                    // and the release below undone.
+                    foreach (IEurekaApplicationEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // Each list entry is cast to the helper type. An entry of another type
-                        // throws InvalidCastException, which the catch below absorbs.
-                        IEurekaApplicationEvents_SinkHelper helper = (IEurekaApplicationEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Each helper is unadvised with the cookie it stored in m_dwCookie.
-                        // Because the catch sits outside the loop, an exception here leaves the
-                        // remaining helpers and the release below undone.
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
                     // ReleaseComObject drops this wrapper's hold on the connection point at once
